FaxChannelStatusPrimaryCollection answers only for one channel id at a time. Code that cares about a group of channels has to loop itself, and a group it gathers in a collection of its own reports Valid as false even when the source was valid.

Let callers pass a list of channel ids to get the matching entries as a collection, in the requested order and with the source's validity. They should also be able to get a sortable view of just those channels, learn which ids have no entry, and drop those channels, with a count of entries removed. Repeated ids count once. Existing members keep behaving as now.

The collection is keyed by channel, but its keyed side is narrow. GetObjectByPrimaryKey and ContainsObjectByPrimaryKey each take a single int, turn it into decimal text and pass that to the key lookup. Remove wants the entry object rather than the id, and CreateSortableFilterCollection always wraps the whole collection. Anyone interested in a few channels has to write the loop, the absent-id handling and the removal by hand.

Validity makes this more than a matter of convenience. The comment on the valid field says that only the array constructor sets it, that the public constructors leave it false, and that adding entries later does not change it. The field is internal. So code outside the assembly that gathers three entries from a valid collection into a fresh one ends up with good entries in a collection whose Valid is false, and it has no way to correct that. The selection therefore belongs inside this class, where the flag can be carried over.

I want four operations that all take an int array of channel ids: GetObjectsByPrimaryKeys for the entries, GetMissingPrimaryKeys for the ids without one, RemoveByPrimaryKeys for dropping them, and an overload of CreateSortableFilterCollection for a restricted view. The names follow the singular members already here, so someone who knows GetObjectByPrimaryKey should find the plural without searching. An int array needs no new import and keeps to the plain style of the code.

Take a valid collection holding channels 3 and 7, and a request for 7, 3, 7, 9. Today the caller asks four times, must notice that 7 appears twice and that 9 is absent, and then fills a new collection that says Valid is false. With the new method the selection receives the entry for 7 and then the one for 3, and its Valid is true. Asking for the missing ids gives an array with the single value 9. Removing with the same list returns 2.

Order and repetition need a definite rule. I follow the order of the request, because the caller has chosen it and the sortable view exists for any other ordering. A repeated id counts only at its first position: Array.IndexOf finds the earliest position of the value, and if that is smaller than the current index the id has already been handled. For the list above, the 7 at index 2 is found at index 0 and skipped. This is quadratic in the length of the request, which I accept because a list of channels is short in practice. Removal needs no such check, since by the second 7 the entry is probably gone and the containment test fails.

For absent ids I test ContainsObjectByPrimaryKey before fetching, instead of fetching and comparing with null. What the inherited key lookup returns for an unknown key is probably null, but I do not want the new code to depend on that when a direct question is available. The cost is a second lookup per id. Going through the two singular methods also means the decimal key text is still built only where it is built now, and a subclass that overrides them is respected.

The selection copies valid from its source, whatever that value is. A selection from an invalid collection is therefore invalid too, and a selection that matches nothing in a valid collection is empty but valid. I think that is the right reading: the flag speaks about where the data came from, not whether every requested channel was found. The second question has its own answer in the missing ids, so a caller can tell a failed fetch from an unconfigured channel. Two comments currently say that only array-built collections are valid, the one at the top of the source and the one on the field, and both have to be widened.

Entries are shared, not cloned. The selection holds the same FaxChannelStatusEntry objects as the source, so a change to an entry shows in both, while removing it from one collection leaves the other's membership alone. The method comment should say so.

The restricted sortable view can be built from the selection by calling the existing parameterless method on it. FaxChannelStatusEntrySortableCollection takes a FaxChannelStatusPrimaryCollection in its constructor and has an m_OrigCollection field of that type, so it needs nothing new to work with a selection. The consequence is that such a view rests on the selection and not on the full collection, so channels added to the source afterwards are not part of it.

There are limits I leave as they are. The containment test and the fetch are two separate calls, so if another thread changes the collection between them the result is not guaranteed, even for a collection created as synchronized; a caller who needs a consistent group still has to lock around the call. The selection itself comes from the parameterless constructor. I also assume one entry per channel id, which the inherited key handling probably ensures but which should be checked.

A test should use the 7, 3, 7, 9 request against a valid source with channels 3 and 7, and pin the order, the count of two, the shared object references, Valid, and the single missing id. It should repeat the Valid check with a source filled through a public constructor, where false is expected. An empty request should give an empty selection, an empty id array and a removal count of zero. Removal should return 2, leave both ids unfound afterwards, and keep the source's Valid unchanged.

@@ -1,7 +1,8 @@
 /*
  * A keyed list of fax channel status entries that wraps each received transport record in a
- * FaxChannelStatusEntry. Valid is true only for collections built from a transport array. Entries
- * are looked up by their ChannelID written as a decimal string.
+ * FaxChannelStatusEntry. Valid is true only for collections built from a transport array and for
+ * channel selections taken from such a collection. Entries are looked up by their ChannelID
+ * written as a decimal string, either one at a time or for a list of channel ids.
  */
 using TorveRia.WSFaxServerConfig;
 using System;
@@ -12,7 +13,8 @@
 	{
 		protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.ConfigDataClient, typeof(FaxChannelStatusPrimaryCollection));
 		/// <summary>
-		/// Set only by the array constructor. The public constructors leave it false, and adding
+		/// Set by the array constructor, and copied from the source collection by
+		/// GetObjectsByPrimaryKeys. The public constructors leave it false, and adding or removing
 		/// entries later does not change it.
 		/// </summary>
 		internal bool valid;
@@ -62,6 +64,23 @@
 		{
 			base.Remove(entry);
 		}
+		/// <summary>
+		/// Removes the entries of the given channels and returns how many were removed. Ids
+		/// without an entry are ignored.
+		/// </summary>
+		public virtual int RemoveByPrimaryKeys(int[] ChannelIDs)
+		{
+			int removed = 0;
+			for (int i = 0; i < ChannelIDs.Length; i++)
+			{
+				if (this.ContainsObjectByPrimaryKey(ChannelIDs[i]))
+				{
+					this.Remove(this.GetObjectByPrimaryKey(ChannelIDs[i]));
+					removed++;
+				}
+			}
+			return removed;
+		}
 		public virtual void Add(FaxChannelStatusEntry entry)
 		{
 			base.Add(entry);
@@ -79,6 +98,11 @@
 		{
 			return new FaxChannelStatusEntrySortableCollection(this);
 		}
+		public virtual FaxChannelStatusEntrySortableCollection CreateSortableFilterCollection(int[] ChannelIDs)
+		{
+			// The view rests on the selection, so channels added here later do not appear in it.
+			return this.GetObjectsByPrimaryKeys(ChannelIDs).CreateSortableFilterCollection();
+		}
 		public virtual FaxChannelStatusEntry GetObjectByPrimaryKey(int ChannelID)
 		{
 			// The key is the decimal text of the channel id; for example, 7 becomes "7".
@@ -86,11 +110,50 @@
 			key += ChannelID;
 			return (FaxChannelStatusEntry)this.GetObjectByKey(key);
 		}
+		/// <summary>
+		/// Returns a new collection with the entries of the given channels, in the order of
+		/// ChannelIDs. Ids without an entry are skipped, and a repeated id counts once. The entry
+		/// objects are shared with this collection, and Valid is taken over from it.
+		/// </summary>
+		public virtual FaxChannelStatusPrimaryCollection GetObjectsByPrimaryKeys(int[] ChannelIDs)
+		{
+			FaxChannelStatusPrimaryCollection selection = new FaxChannelStatusPrimaryCollection();
+			for (int i = 0; i < ChannelIDs.Length; i++)
+			{
+				bool repeated = Array.IndexOf(ChannelIDs, ChannelIDs[i]) < i;
+				if (!repeated && this.ContainsObjectByPrimaryKey(ChannelIDs[i]))
+				{
+					selection.Add(this.GetObjectByPrimaryKey(ChannelIDs[i]));
+				}
+			}
+			selection.valid = this.valid;
+			return selection;
+		}
 		public virtual bool ContainsObjectByPrimaryKey(int ChannelID)
 		{
 			string key = "";
 			key += ChannelID;
 			return this.ContainsObjectByKey(key);
+		}
+		/// <summary>
+		/// Returns those of the given channel ids that have no entry here, each of them once.
+		/// </summary>
+		public virtual int[] GetMissingPrimaryKeys(int[] ChannelIDs)
+		{
+			int[] missing = new int[ChannelIDs.Length];
+			int count = 0;
+			for (int i = 0; i < ChannelIDs.Length; i++)
+			{
+				bool repeated = Array.IndexOf(ChannelIDs, ChannelIDs[i]) < i;
+				if (!repeated && !this.ContainsObjectByPrimaryKey(ChannelIDs[i]))
+				{
+					missing[count] = ChannelIDs[i];
+					count++;
+				}
+			}
+			int[] result = new int[count];
+			Array.Copy(missing, result, count);
+			return result;
 		}
 		internal override void AddToKeyDictionaries(object entry)
 		{
